The prop and weapon tests only check the first placement. A prop is put on one side of its target and its angles are read once. Nothing checks what happens when it later stands on the other side, although the test's name says props face their first move. The rotators are read after a single run. The fighter's weapon is checked moving to the left hand but never back to the right. Add coverage for these side changes and for rotations holding over time, so a component that re-aims on every move or drifts is caught.

The props test builds each fix component twice inside one Host.Build and records the pair of angles from its tuple in a list. After one step it checks that every renderer is hidden. It then moves the even entries to x = 1 and the odd ones to x = -1, steps twice, and compares eulerAngles with the expected value. That proves each component picks the right facing for the side it first finds itself on. It proves nothing about later moves. The test is called PropsFaceTheirFirstMoveAndRotatorsHoldRotation, and "first move" suggests the facing is taken once and then kept. A component that re-evaluates its side every frame would pass the current assertions and still be wrong in a fight where the prop and its target cross over.

The rotators have the same gap. After three steps the test reads fixRotateRayo at x 90, the up arrow at x 355, the down arrow at x 5 and the spinner at y 30. "Hold" implies those angles stay put. A single read cannot tell a holder from something still turning towards the same value.

The weapon test has the same gap on the fighter's side. With yaw 270 the weapon moves to targetLeft at x 2, and after timeToVanish it lands on endPosTrans at x 9. The code path that brings it back to targetRight when the fighter turns round again is never exercised. Only the first frame after Init shows x 1, and that is before any turn.

The cleanest way to test crossing over is a separate test that builds the same props, places them, and then swaps their sides. The table of components, renderer types and expected angles lives as a local inside the existing test, and so does the loop that builds the pairs. Copying both into a second test would leave two tables to keep in step. So I move the table to a static field next to the other helpers, Props, and pull the build loop into BuildProps, which returns the list of transform, renderer and expected angles. Because it only calls Go and AddComponent, it works inside whichever Host.Build lambda calls it, just as the inline loop did. The FixPeluche special case moves with it: the renderer is assigned to _renderer and switched off.

The positioning also becomes a helper, Place(built, side). It puts entry i at x = side * (1 - i % 2 * 2). With side 1 this gives exactly the present placement: index 0 at x 1, index 1 at x -1, index 2 at x 1, and so on. The existing test therefore keeps its meaning. With side -1 every entry swaps, so index 0 goes to x -1 and index 1 to x 1. I keep the renderer check in its own loop before Place, so the order still matters. Renderers are checked hidden after the first step, then the props are placed, then the test steps twice. Nothing steps between the check and the placement, so splitting the loop changes no timing.

A helper that takes the list also avoids the alternative the code half suggests, which is to make built a field of the test class. The tests build state per method, and the tuple list belongs to one scene build. Passing it around keeps each test independent.

For the existing test, the local table, the local mesh and skin variables and the inline loop give way to built = BuildProps() inside the lambda. built is declared as null before Host.Build. Only the lambda assigns it, and the lambda runs during Build, because the old code already relied on the list being filled when the next line ran. The rotator lines in the same lambda stay as they are.

The new test is PropsKeepTheirFirstFacingAfterCrossingOver. It builds, steps once, calls Place(built, 1) and steps twice, the same sequence under which the existing test proves the props face correctly. It then calls Place(built, -1), runs half a second, and expects every renderer still shown and every prop still at its first angles. For FixRotateAxe, the copy at index 1 first stands at x -1 and should turn to (0, 270, 90). After moving to x 1 it should stay at (0, 270, 90), not turn to (0, 90, 270). For fixCartas, index 15 first takes (306, 189, 263) and should keep it. Fixescudo expects (24, 180, 180) on both sides, so for it the new test only checks that crossing does not disturb it. That is still a useful check.

For the rotators I extend the existing test instead of writing a new one, because the objects are already there. After the current assertion it steps three more times and expects Rayo still at x 90 and the arrows still at 355 and 5. The spinner with speed 10 went from 0 to 30 in three steps, so it probably advances linearly. After three more identical steps it should read y 60. I leave FlipAnim out of the follow-up check. Its scale of (-1, 1, 1) after three steps could come from a one-time flip or from toggling each step, and the present lines don't settle which. Guessing would make the test brittle for the wrong reason.

In the weapon test I turn fighter a back to yaw 0 right after the left-hand assertion, run 0.3 s, and expect the weapon at targetRight, x 1, using the same Assert.Equal(1, …) form the test already uses for b. The timing has to stay inside timeToVanish. Init is followed by one step, then two runs of 0.3 s, so the weapon has lived a little over 0.6 s, still under the 1 s limit. The following Host.Run(1) then passes the limit as before, and the comment "After timeToVanish (1 s), the weapon is at endPosTrans" stays true. I don't assert the trail state after turning back. The test only pins a's trail at yaw 270 and after vanishing, and the facing-right state of the trail was never specified.

The file's header comment lists the helpers at the top and would go stale, so it now mentions building and placing the props. The doc comment on the new field carries the explanation of the tuple fields that used to sit above the local table. The comment about left == 1 copies expecting Item3 moves into the summaries of BuildProps and Place, where that pairing now lives.

What the new cases pin down: a prop's facing is decided by its first placement and survives a swap of sides. Rayo and the arrows stay where they settled. The spinner keeps its rate. A weapon follows the fighter back to the right hand before vanishing. All earlier assertions stay in place with the same values, so nothing that passes today is loosened. The only difference is that the props table is shared between two tests.

@@ -3,7 +3,8 @@
  * then asserts on component fields, the loaded scene name, Host.log, Host.Prefs or files under the
  * per-test data folder. Scenes that a test loads by name are declared first with Host.Scene and a
  * builder. The helpers at the top create named objects, add components, make nested object paths
- * (Chain) and write zip bundles that are served by file URL (Zip). Some game state is static, such
+ * (Chain), write zip bundles that are served by file URL (Zip), and build and place the fighters'
+ * props (BuildProps, Place). Some game state is static, such
  * as FixWeapons.hitted, CalcSpeed.activateTrail and UFE.config, so tests assign it before they
  * build.
  */
@@ -48,6 +49,53 @@
 		using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
 			foreach (var e in entries) using (Stream s = zip.CreateEntry(e.Item1).Open()) s.Write(e.Item2);
 		return "file://" + path;
+	}
+
+	/// <summary>
+	/// Each tuple holds the fix component, the renderer type (or null), the angles expected when
+	/// the prop is left of its target, and the angles expected otherwise.
+	/// </summary>
+	static readonly (Type, Type, Vector3, Vector3)[] Props =
+	{
+		(typeof(FixRotateAxe), typeof(MeshRenderer), V(0, 270, 90), V(0, 90, 270)),
+		(typeof(FixRotateCar), typeof(MeshRenderer), V(270, 0, 0), V(270, 180, 0)),
+		(typeof(FixRotateCharacter), typeof(SkinnedMeshRenderer), V(270, 0, 0), V(270, 180, 0)),
+		(typeof(FixRotateCohete), typeof(MeshRenderer), V(0, 270, 0), V(0, 90, 0)),
+		(typeof(FixRotateFlag), typeof(MeshRenderer), V(270, 90, 0), V(270, 270, 0)),
+		(typeof(FixPeluche), typeof(SkinnedMeshRenderer), V(0, 270, 0), V(0, 90, 0)),
+		(typeof(Fixescudo), null, V(24, 180, 180), V(24, 180, 180)),
+		(typeof(fixCartas), null, V(306, 189, 263), V(306, 177, 96)),
+	};
+
+	/// <summary>
+	/// Builds every prop twice inside the current Host.Build. The copy with left == 1 has an odd
+	/// index and expects Item3, and the other expects Item4.
+	/// </summary>
+	static List<(Transform, Renderer, Vector3)> BuildProps()
+	{
+		var built = new List<(Transform, Renderer, Vector3)>();
+		foreach (var p in Props)
+		{
+			for (int left = 0; left < 2; left++)
+			{
+				GameObject g = Go("Prop");
+				Renderer shown = p.Item2 == null ? null : (Renderer)g.AddComponent(p.Item2);
+				// FixPeluche gets its renderer assigned and switched off here, and later it
+				// should be enabled again.
+				if (g.AddComponent(p.Item1) is FixPeluche f) (f._renderer = (SkinnedMeshRenderer)shown).enabled = false;
+				built.Add((g.transform, shown, left == 1 ? p.Item3 : p.Item4));
+			}
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Even indices go to x = side and odd ones to x = -side. With side 1 the left == 1 copies sit
+	/// at x = -1, where their expected Item3 applies. Side -1 swaps every prop to the other side.
+	/// </summary>
+	static void Place(List<(Transform, Renderer, Vector3)> built, int side)
+	{
+		for (int i = 0; i < built.Count; i++) built[i].Item1.position = V(side * (1 - i % 2 * 2), 0, 0);
 	}
 
 	[Fact]
@@ -204,38 +252,11 @@
 	[Fact]
 	public void PropsFaceTheirFirstMoveAndRotatorsHoldRotation()
 	{
-		Type mesh = typeof(MeshRenderer), skin = typeof(SkinnedMeshRenderer);
-		// Each tuple holds the fix component, the renderer type (or null), the angles expected
-		// when the prop is left of its target, and the angles expected otherwise.
-		var props = new (Type, Type, Vector3, Vector3)[]
-		{
-			(typeof(FixRotateAxe), mesh, V(0, 270, 90), V(0, 90, 270)),
-			(typeof(FixRotateCar), mesh, V(270, 0, 0), V(270, 180, 0)),
-			(typeof(FixRotateCharacter), skin, V(270, 0, 0), V(270, 180, 0)),
-			(typeof(FixRotateCohete), mesh, V(0, 270, 0), V(0, 90, 0)),
-			(typeof(FixRotateFlag), mesh, V(270, 90, 0), V(270, 270, 0)),
-			(typeof(FixPeluche), skin, V(0, 270, 0), V(0, 90, 0)),
-			(typeof(Fixescudo), null, V(24, 180, 180), V(24, 180, 180)),
-			(typeof(fixCartas), null, V(306, 189, 263), V(306, 177, 96)),
-		};
-		var built = new List<(Transform, Renderer, Vector3)>();
+		List<(Transform, Renderer, Vector3)> built = null;
 		Transform[] r = new Transform[5];
 		Host.Build(() =>
 		{
-			foreach (var p in props)
-			{
-				for (int left = 0; left < 2; left++)
-				{
-					GameObject g = Go("Prop");
-					Renderer shown = p.Item2 == null ? null : (Renderer)g.AddComponent(p.Item2);
-					// FixPeluche gets its renderer assigned and switched off here, and later it
-					// should be enabled again.
-					if (g.AddComponent(p.Item1) is FixPeluche f) (f._renderer = (SkinnedMeshRenderer)shown).enabled = false;
-					// Each prop is built twice. The copy with left == 1 expects Item3, and the
-					// other expects Item4.
-					built.Add((g.transform, shown, left == 1 ? p.Item3 : p.Item4));
-				}
-			}
+			built = BuildProps();
 			r[0] = Add<fixRotateRayo>("Rayo").transform;
 			r[1] = Add<FixArrowRotation>("Up").transform;
 			r[2] = Add<FixArrowRotation>("Down").transform;
@@ -247,13 +268,8 @@
 		// After one step every renderer should be hidden. The check uses Unity's bool conversion,
 		// so a null renderer passes.
 		Host.Step();
-		for (int i = 0; i < built.Count; i++)
-		{
-			Assert.False(built[i].Item2 && built[i].Item2.enabled);
-			// Even indices go to x = 1 and odd ones to x = -1. The left == 1 copies have odd
-			// indices, so they sit at x = -1 and expect Item3.
-			built[i].Item1.position = V(1 - i % 2 * 2, 0, 0);
-		}
+		foreach (var b in built) Assert.False(b.Item2 && b.Item2.enabled);
+		Place(built, 1);
 		Host.Step();
 		Host.Step();
 		foreach (var b in built)
@@ -266,6 +282,33 @@
 		// speed 10 at y 30.
 		Assert.Equal((V(90, 0, 0), V(355, 90, 0), V(5, 90, 0), V(-1, 1, 1), V(0, 30, 0)),
 			(r[0].eulerAngles, r[1].localEulerAngles, r[2].localEulerAngles, r[3].localScale, r[4].eulerAngles));
+		// Three more steps: Rayo and the arrows hold where they settled, and the spinner keeps
+		// turning by the same amount and reaches y 60.
+		Host.Step();
+		Host.Step();
+		Host.Step();
+		Assert.Equal((V(90, 0, 0), V(355, 90, 0), V(5, 90, 0), V(0, 60, 0)),
+			(r[0].eulerAngles, r[1].localEulerAngles, r[2].localEulerAngles, r[4].eulerAngles));
+	}
+
+	[Fact]
+	public void PropsKeepTheirFirstFacingAfterCrossingOver()
+	{
+		List<(Transform, Renderer, Vector3)> built = null;
+		Host.Build(() => built = BuildProps());
+		Host.Step();
+		Place(built, 1);
+		Host.Step();
+		Host.Step();
+		// Every prop now swaps to the other side of its target. The facing comes from the first
+		// move, so the angles are expected to stay as they were, with the renderers still shown.
+		Place(built, -1);
+		Host.Run(0.5f);
+		foreach (var b in built)
+		{
+			Assert.True(!b.Item2 || b.Item2.enabled);
+			Assert.Equal(b.Item3, b.Item1.eulerAngles);
+		}
 	}
 
 	[Fact]
@@ -303,6 +346,11 @@
 		a.transform.eulerAngles = V(0, 270, 0);
 		Host.Run(0.3f);
 		Assert.Equal((2f, true), (a.obj.transform.position.x, a.SimpleTrail.active));
+		// Turning back to yaw 0 should bring the weapon back to targetRight (x 1). About 0.6 s
+		// have passed since Init, so it has not vanished yet.
+		a.transform.eulerAngles = V(0, 0, 0);
+		Host.Run(0.3f);
+		Assert.Equal(1, a.obj.transform.position.x);
 		Host.Run(1);
 		// After timeToVanish (1 s), the weapon is at endPosTrans (x 9) and its trail is off.
 		Assert.Equal((9f, false), (a.obj.transform.position.x, a.SimpleTrail.active));
